Looking up a node by id on a game event only reflects the node lists as they were at the first lookup. Nodes added afterwards are never found, removed ones are still returned, and a changed id is ignored, so an event that is edited or assembled in steps gives wrong answers without any sign of it. Lookups should always match the current contents of the lists. When several nodes share an id, the same one must win as today. A node that has no id should simply never match, rather than making a lookup throw.

GetNodeDatabyId answers from nodesById, a dictionary that BuildNodeMap fills when the field is still null. Once it is set, nothing clears it or fills it again, and the header comment says as much. The lists themselves are public fields that anyone can add to or remove from at any time. The event therefore holds its graph twice, and the two copies agree only until the first change that follows the first query.

Take an event whose textNodes holds one node with the id "a". Asking for "a" builds the map and returns that node. If a node with the id "end" is then added to gameEndNodes, asking for "end" gives null today, because TryGetValue looks in a map that was filled earlier. If "a" is removed from textNodes, asking for "a" still returns the removed node. With a search of the lists themselves, the first query returns the new node and the second returns null.

There is a second flaw in the same place. BuildNodeMap assigns the empty dictionary before it fills it. If a text node has a null Id, the indexer in AddNodes throws an ArgumentNullException on the first lookup, but nodesById is no longer null by then. The next lookup skips the build and works on a map that holds the start nodes and whichever text nodes came before the bad one. Every later node has silently gone missing. Comparing ids directly removes this: a null Id is never equal to the requested id, which the guard has already established is neither null nor empty.

I considered keeping the dictionary and working out when to rebuild it. Comparing list counts would catch additions and removals, but not one node swapped for another, nor an id that changes in place. An explicit reset method would put the burden on everyone who touches the public lists, and forgetting the call would bring back exactly the present fault. Rebuilding the map on every query would be correct, yet it allocates a dictionary only to read one entry from it. Dropping the second copy is the one option that leaves nothing to keep in step.

The cost is a linear search per lookup in place of a hash lookup. GameEventController fetches the next node by id as an event moves forward, so lookups probably come about once per step and not in a tight loop. Authored events are probably small too, so walking eleven lists and comparing strings should not matter. The search allocates nothing, whereas the map costs an allocation for each event that is queried.

The order of the search needs care, because duplicate ids have a defined outcome today. AddNodes assigns by key, so the node added last replaces earlier ones, and the lists are added from startNodes through to gameEndNodes. To return the same node at the first match, I have to go the other way: gameEndNodes first, startNodes last, and each list from its final index down to zero. If "x" is used by a text node and a game end node, both ways give the game end node. If two text nodes at index 0 and index 2 share "x", both give the one at index 2.

The helper that searches one list returns NodeData and not T, because the results of the eleven calls are chained with the null-coalescing operator and need a common type. That operator stops at the first list with a match, so the remaining lists are not visited. String equality with == is ordinal, as is the default comparer of the dictionary, so case and culture play no new part. The guard for a null or empty id stays in front and still returns null.

A null entry in a list remains an error, since reading its Id throws, but the timing shifts. Today it breaks the build on the first lookup whatever id is asked for, and then leaves the partial map behind. With the search it throws each time the walk reaches it, and not when a match is found earlier. I do not want to hide such an entry, so I add no check for it.

Tests should query once before changing anything, since that is what freezes the map today. After that they should cover a node added, a node removed and a node swapped for another in the same list. Duplicate ids deserve two cases, one across lists and one within a list, each expecting the later node. A last case should put a node without an id next to a valid one and expect the valid one on repeated lookups. The header comment describes the kept map, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * An event asset that stores its graph as one list per node type, with the asset name serving as
- * the event's id. Node lookups by id go through a dictionary that is built from all eleven lists
- * on the first query. That map is kept afterwards and is not rebuilt when the lists change. The
- * first start node is the event's entry point.
+ * the event's id. Node lookups by id search the eleven lists on every query, so nodes that are
+ * added, removed or given another id later are taken into account. The first start node is the
+ * event's entry point.
  */
 using System.Collections.Generic;
 using NowhereProphet.GameEvents.Data;
@@ -22,8 +22,6 @@
         public List<TriggerEventNodeData> triggerEventNodes = new List<TriggerEventNodeData>();
         public List<GameEndNodeData> gameEndNodes = new List<GameEndNodeData>();
 
-        private Dictionary<string, NodeData> nodesById;
-
         public string Id {
             get { return name; }
         }
@@ -39,36 +37,34 @@
             if (string.IsNullOrEmpty(id)) {
                 return null;
             }
-            if (nodesById == null) {
-                BuildNodeMap();
-            }
-
-            NodeData node;
-            nodesById.TryGetValue(id, out node);
-            return node;
+            return FindNode(id);
         }
 
-        private void BuildNodeMap() {
-            nodesById = new Dictionary<string, NodeData>();
-            AddNodes(startNodes);
-            AddNodes(textNodes);
-            AddNodes(randomNodes);
-            AddNodes(skillCheckNodes);
-            AddNodes(conditionNodes);
-            AddNodes(setFlagNodes);
-            AddNodes(changeFollowerNodes);
-            AddNodes(conflictNodes);
-            AddNodes(conflictEndNodes);
-            AddNodes(triggerEventNodes);
-            AddNodes(gameEndNodes);
+        private NodeData FindNode(string id) {
+            // For an id that is used in several lists, the node in the list searched first wins,
+            // so the order here decides between duplicates.
+            return FindLast(gameEndNodes, id)
+                ?? FindLast(triggerEventNodes, id)
+                ?? FindLast(conflictEndNodes, id)
+                ?? FindLast(conflictNodes, id)
+                ?? FindLast(changeFollowerNodes, id)
+                ?? FindLast(setFlagNodes, id)
+                ?? FindLast(conditionNodes, id)
+                ?? FindLast(skillCheckNodes, id)
+                ?? FindLast(randomNodes, id)
+                ?? FindLast(textNodes, id)
+                ?? FindLast(startNodes, id);
         }
 
-        private void AddNodes<T>(List<T> nodes) where T : NodeData {
-            for (int i = 0; i < nodes.Count; i++) {
-                // Entries are assigned by key, so for a duplicate id the node added last wins,
-                // following the list order in BuildNodeMap.
-                nodesById[nodes[i].Id] = nodes[i];
+        private static NodeData FindLast<T>(List<T> nodes, string id) where T : NodeData {
+            // Runs backwards, so for a duplicate id within one list the later entry wins. A node
+            // without an id never matches.
+            for (int i = nodes.Count - 1; i >= 0; i--) {
+                if (nodes[i].Id == id) {
+                    return nodes[i];
+                }
             }
+            return null;
         }
     }
 }
